The screen state on a policy requirement refreshes unevenly. Changes to the reply, upload, download and status history flags reach a bound view, but the responsible party text, flag and colour, the due text and days, the outstanding and due-date flags and the insured-name flag change silently. These values are filled in after loading, so a view that is already bound can keep showing stale ones. Every display-only value should announce its changes just as the four flags do. Service-mapped fields, property names and types, defaults and JSON behaviour must stay as they are.

The requirement model carries two kinds of data: values that come from the service, and a JsonIgnore group that holds screen state. Within that second group the behaviour is split. CanReply writes a private field and then calls OnPropertyChanged, and the class header says that four flags work this way. The eight properties ahead of CanReply, from ResponsiblePartyText to ShowInsuredName, are plain auto-properties, so assigning to them tells nobody.

That matters because of when these values arrive. The summary above ResponsiblePartyText says that JsonIgnore keeps them out of deserialization, so they hold their defaults until something assigns them after loading. If a view is bound before that assignment, it reads null, false or the default Color and gets no signal from this class to read again. The screen code probably fills the values before binding in most flows, which would hide the gap, but nothing in the model enforces that order, and any later recalculation on an instance that is already bound runs into it.

Take IsOutstanding on a bound instance, starting at false. Today, assigning true stores the value, but a PropertyChanged listener hears nothing, so a label whose visibility follows the flag stays hidden until something else forces a refresh. With a backing field and a notifying setter, the same assignment stores true and then raises a notification named IsOutstanding, and a listener that reads the property inside its handler gets true. DueDays behaves alike: going from "5" to "4" is silent now, and will raise one notification for DueDays with "4" already readable.

I want to follow the pattern CanReply already sets: one private field per property, a getter that returns it, and a one-line setter that assigns first and notifies second. The order is the important part, because the comment in CanReply promises that a listener reading during the notification sees the new value. The eight new setters have to keep the same promise, so I also want that comment to speak for every JsonIgnore setter, not only for the three that follow it.

One alternative is to derive some of these values, for example HasResponsibleParty from ResponsiblePartyText, or to raise related names together. I decide against it. All eight have public setters, and whoever fills them probably sets each one on its own. Deriving one from another would override what a caller assigned, and raising extra names would assume a relationship the class does not state. Another option is a single call that tells the view to re-read everything once loading is done, but that leaves the burden on each caller to remember it, while the four existing flags ask nothing of the kind.

A second choice is whether to skip the notification when the assigned value equals the current one. CanReply raises after every assignment, equal or not, and I keep to that for the new setters. An equality check only in the new ones would leave two rules inside one group, and adding it to the older flags would change what their listeners get today. The cost is a redundant notification when, say, DueText is assigned the same string twice, which should be harmless for an ordinary binding.

Existing callers should not need to change. Property names, types and public accessors stay the same, and the defaults do too: a string field starts as null, a bool as false and a Color as its default value, just as the auto-properties do. The JsonIgnore attributes stay on the properties, and Json.NET does not serialize private fields by default, so the new fields do not leak into the payload. The service-mapped properties remain plain, since the complaint is about values computed for the screen.

One thing does become noticeable: code already listening on an instance will now receive eight more property names. A handler that reacts to any change without looking at the name will run more often, and a handler that assigns one of these properties in response to its own notification would loop. I consider both unlikely, but they are worth checking where the instances are consumed. Assignments made off the main thread also deserve a look, since they will now reach bound views; the existing flags already carry that same consideration. The class header also needs correcting, because it says that only four flags notify and that every other property is silent.

A test should subscribe to PropertyChanged on a fresh instance, assign each of the eight properties once, and check that exactly one notification with the right name arrives and that the new value is readable inside the handler. It should also assign an equal value and expect a second notification, to pin down parity with the older flags. Last, it should serialize an instance with all eight set and confirm that none of them appears in the JSON, and that assigning Status still raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Describes one requirement on a new-business policy for display. The JSON-mapped fields come from
  * the service, while the JsonIgnore group holds screen state such as text, colour and visibility
- * flags. Four of those flags store into private fields and call BaseModel's OnPropertyChanged
- * after each assignment. Every other property is a plain auto-property that raises nothing from
- * this class.
+ * flags. Every property in that group stores into a private field and calls BaseModel's
+ * OnPropertyChanged after each assignment. The JSON-mapped ones are plain auto-properties that
+ * raise nothing from this class.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +14,14 @@
 {
 	public class NBPolicyRequirement : BaseModel
     {
+		private string responsiblePartyText;
+		private bool hasResponsibleParty;
+		private Color responsiblePartyColor;
+		private string dueText;
+		private string dueDays;
+		private bool isOutstanding;
+		private bool isDueDateVisible;
+		private bool showInsuredName;
 		private bool canReply;
 		private bool canUploadForms;
 		private bool canDownloadForms;
@@ -41,27 +49,59 @@
         /// they hold their defaults until something assigns them after loading.
         /// </summary>
         [JsonIgnore]
-		public string ResponsiblePartyText { get; set; }
+		public string ResponsiblePartyText
+		{
+			get { return responsiblePartyText; }
+			set { responsiblePartyText = value; OnPropertyChanged(nameof(ResponsiblePartyText)); }
+		}
 		[JsonIgnore]
-		public bool HasResponsibleParty { get; set; }
+		public bool HasResponsibleParty
+		{
+			get { return hasResponsibleParty; }
+			set { hasResponsibleParty = value; OnPropertyChanged(nameof(HasResponsibleParty)); }
+		}
 		[JsonIgnore]
-		public Color ResponsiblePartyColor { get; set; }
+		public Color ResponsiblePartyColor
+		{
+			get { return responsiblePartyColor; }
+			set { responsiblePartyColor = value; OnPropertyChanged(nameof(ResponsiblePartyColor)); }
+		}
 		[JsonIgnore]
-		public string DueText { get; set; }
+		public string DueText
+		{
+			get { return dueText; }
+			set { dueText = value; OnPropertyChanged(nameof(DueText)); }
+		}
 		[JsonIgnore]
-		public string DueDays { get; set; }
+		public string DueDays
+		{
+			get { return dueDays; }
+			set { dueDays = value; OnPropertyChanged(nameof(DueDays)); }
+		}
 		[JsonIgnore]
-		public bool IsOutstanding { get; set; }
+		public bool IsOutstanding
+		{
+			get { return isOutstanding; }
+			set { isOutstanding = value; OnPropertyChanged(nameof(IsOutstanding)); }
+		}
 		[JsonIgnore]
-		public bool IsDueDateVisible { get; set; }
+		public bool IsDueDateVisible
+		{
+			get { return isDueDateVisible; }
+			set { isDueDateVisible = value; OnPropertyChanged(nameof(IsDueDateVisible)); }
+		}
 		[JsonIgnore]
-		public bool ShowInsuredName { get; set; }
+		public bool ShowInsuredName
+		{
+			get { return showInsuredName; }
+			set { showInsuredName = value; OnPropertyChanged(nameof(ShowInsuredName)); }
+		}
 		[JsonIgnore]
 		public bool CanReply
 		{
 			get { return canReply; }
 			// The field is written before OnPropertyChanged runs, so a listener that reads
-			// CanReply during the notification sees the new value. The three setters below follow
+			// CanReply during the notification sees the new value. Every JsonIgnore setter follows
 			// the same order.
 			set { canReply = value; OnPropertyChanged(nameof(CanReply)); }
 		}
